At Content merge depth, CheckOverlap reports an overlap when a rule covers a Checkpoint host static NAT object by address content or through "all", but ApplyHostNatByRuleSet then leaves that rule as it is. The overlap is recognised and the translation is missing from the converted policy.

Content depth should produce the NAT for these rules too, on the destination or the source side. A broad source must not end up translated as a whole; only the NAT host's own traffic may be. Rules that already match by name, and everything at Name or Off depth, must convert exactly as they do today.

ApplyHostNatByRuleSet runs four steps: destination exact, source exact, destination partial, source partial. All four rest on name-level predicates, and the summary above the method says so: the content and "all" matches that CheckOverlap accepts at Content depth never trigger a rewrite. Content depth therefore promises more than it delivers. It widens what counts as an overlap but not what gets converted.

Take a NAT object web01 and a rule with destination ["all"] and source ["branch"], at Content depth without central NAT. Neither side names web01, and assuming no group leads to it, all four steps return false. The method falls through to its final return and hands back listNatPolicy with nothing contributed by this rule. CKPStaticNat returns that result directly, so the static NAT for web01 is silently absent for this rule.

The work needed on the destination side already exists. ApplyDestinationPartially adds the vip to the implied objects under central NAT, and otherwise inserts a clone aimed at the vip while leaving the original destination list alone. That is also right for a destination that merely contains web01 by content: the wide rule must keep covering everything else. So I want the same body with a different trigger. I move the body under a private SupplementDestination that receives the match result, and let both the name-based and the content-based entry points call it.

The simplest alternative is to widen the condition inside ApplyDestinationPartially so that it also accepts the content predicates. I reject that because of ordering. Destination partial runs before source partial, so a rule with destination ["all"] and a source group that contains web01 is handled today by the source step. With a widened condition the destination step would claim it first and the output for an already working rule would change. Content steps have to come after all four name steps.

That gives the shape of ApplyHostNatByRuleSet: the four existing calls stay in place and in order, and a block guarded by natMergeDepth == NATMergeDepth.Content follows them, trying destination by content and then source by content. At Name depth the guard is false, so nothing new runs. At Off depth the whole outer block is skipped as before. A rule that matches by name has already returned before the new block is reached.

The source side needs more care. ApplySourcePartially converts the rule itself when listSrcAddr.Count == 1, calling UpdateNATType(true, false, SNATType.Interface) on fwRule. For a content match that shortcut is wrong. A rule with source ["all"] has exactly one entry, so reusing the condition unchanged would switch every host's traffic in that rule to interface source NAT for the sake of one address.

So the shared source body takes a second argument, convertSingleSource. The name-based entry passes true and keeps its present behaviour. The content-based entry passes false, which makes the condition fail whatever the count is, and the flow goes to the clone. There the source list is cleared, natStatic.ObjectName becomes the only source, and UpdateNATType is called on the clone rather than on the rule.

With values: for source ["all"], destination ["db02"] and NAT object web01 at Content depth, the present lines leave the rule alone and insert nothing. Under the new lines the four name steps still fail, and so does the destination content step, provided db02 does not cover web01. The source content step then inserts a clone whose source is ["web01"] with interface NAT, and the original keeps ["all"] untouched. For the earlier rule with destination ["all"], the destination content step inserts a clone aimed at vip-web01.

I keep the rule that only the first match is applied. An any-to-any rule matches by content on both sides, and it gets the destination clone only. That is the same priority the name steps give the destination, and translating both sides would be a separate decision about how the two NATs combine. The summary states the limit, so nobody has to infer it from the returns.

A rule with "all" can now gain one clone for each static host it is checked against, which makes the converted policy longer. That follows from choosing Content depth, and Name remains available for a compact result. There is probably a job setting that restricts matching on "all"; since I call the same predicates CheckOverlap uses, it should keep applying, but I should confirm that. I also want to check whether inserted clones are themselves fed back through the helper, because a clone that still has "all" on its other side could then match again.

The comments need to follow the behaviour. The header speaks of four Apply methods, and the summary on ApplyHostNatByRuleSet says content matches never cause a rewrite; both would become false. The comment on the single-source shortcut has to say that it belongs to name matches only, and the one in the clone branch can explain why the NAT object replaces a wide source. ApplyDestinationPartially and ApplySourcePartially keep their signatures and their summaries, which remain accurate.

Tests should pin the depth boundary first: the same "all" destination rule yields a clone aimed at vip-web01 at Content and nothing at Name. Next comes the single-source case, checking that the original still has source ["all"] without interface NAT while the clone carries only web01. A third case should combine destination ["all"] with a source group holding web01 and expect the source step to win, as it does today. A last one covers central NAT, where a content destination should gain the vip in its implied objects and insert no clone.

@@ -3,9 +3,10 @@
  * supplementing its destination or source with a "vip-" object named after that NAT object. The
  * constructor binds the rule, the NAT object and the merge depth taken from the Checkpoint tuning
  * base. CheckOverlap uses the private match predicates to tell whether the rule touches the NAT
- * object at all. ApplyHostNatByRuleSet then tries the four Apply methods in a fixed order and
- * stops at the first that changes something. Changes land either on the rule itself or on cloned
- * policies handed to InsertNatPolicy.
+ * object at all. ApplyHostNatByRuleSet then tries the Apply methods in a fixed order, the
+ * content-based ones last and only at Content depth, and stops at the first that changes
+ * something. Changes land either on the rule itself or on cloned policies handed to
+ * InsertNatPolicy.
  */
 using System.Collections.Generic;
 
@@ -288,7 +289,25 @@
         /// </summary>
         public bool ApplyDestinationPartially(string package)
         {
-            if (HostStaticNat_Policy_1_2())
+            return SupplementDestination(package, HostStaticNat_Policy_1_2());
+        }
+
+        /// <summary>
+        /// Handles a destination that covers the NAT object only by content or by being "all". The
+        /// rule is supplemented in the same way as for a name-based subset.
+        /// </summary>
+        private bool ApplyDestinationByContent(string package)
+        {
+            return SupplementDestination(package, HostStaticNat_Policy_1_3() || HostStaticNat_Policy_1_4());
+        }
+
+        /// <summary>
+        /// Shared by the partial and the content-based destination steps. Changes nothing and
+        /// returns false when the caller's check did not match.
+        /// </summary>
+        private bool SupplementDestination(string package, bool matched)
+        {
+            if (matched)
             {
                 string ipPoolName = "vip-" + natStatic.ObjectName;
 
@@ -415,13 +434,31 @@
         /// </summary>
         public bool ApplySourcePartially(string package)
         {
-            if (HostStaticNat_Policy_2_2())
+            return SupplementSource(package, HostStaticNat_Policy_2_2(), true);
+        }
+
+        /// <summary>
+        /// Handles a source that covers the NAT object only by content or by being "all". The rule
+        /// itself is never converted, since its source is usually wider than the NAT object.
+        /// </summary>
+        private bool ApplySourceByContent(string package)
+        {
+            return SupplementSource(package, HostStaticNat_Policy_2_3() || HostStaticNat_Policy_2_4(), false);
+        }
+
+        /// <summary>
+        /// Shared by the partial and the content-based source steps. Changes nothing and returns
+        /// false when the caller's check did not match.
+        /// </summary>
+        private bool SupplementSource(string package, bool matched, bool convertSingleSource)
+        {
+            if (matched)
             {
                 string ipPoolName = "vip-" + natStatic.ObjectName;
 
-                // A single matching source lets the rule itself be converted, exactly as in the
-                // exact-source case.
-                if (fwRule.listSrcAddr.Count == 1)
+                // A single source matched by name lets the rule itself be converted, exactly as in
+                // the exact-source case. A content match always goes to the clone below.
+                if (convertSingleSource && fwRule.listSrcAddr.Count == 1)
                 {
                     fwRule.UpdateNATType(true, false, SNATType.Interface);
 
@@ -448,7 +485,8 @@
                     policy.listPoolName = new List<string>();
                     policy.listSrcAddr.Clear();
                     // The clone's source is the NAT object itself rather than whichever source
-                    // entry matched it.
+                    // entry matched it, so a wide source such as "all" is not translated as a
+                    // whole.
                     policy.listSrcAddr.Add(natStatic.ObjectName);
                     policy.UpdateNATType(true, false, SNATType.Interface);
 
@@ -481,10 +519,10 @@
         }
 
         /// <summary>
-        /// The order is destination exact, source exact, destination partial, then source partial,
-        /// and only the first match is applied, so a rule is rewritten for at most one side. Only
-        /// the name-level predicates are used here; the content and "all" matches that CheckOverlap
-        /// accepts at Content depth never trigger a rewrite.
+        /// The order is destination exact, source exact, destination partial, then source partial.
+        /// At Content depth the destination and then the source are also tried for the content and
+        /// "all" matches that CheckOverlap accepts there. Only the first match is applied, so a
+        /// rule is rewritten for at most one side.
         /// </summary>
         public List<PolicyOrg> ApplyHostNatByRuleSet(string package)
         {
@@ -508,6 +546,21 @@
                 if (ApplySourcePartially(package))
                 {
                     return listNatPolicy;
+                }
+
+                // Content matches come last, so a rule that matches by name is converted the same
+                // way at both depths.
+                if (natMergeDepth == NATMergeDepth.Content)
+                {
+                    if (ApplyDestinationByContent(package))
+                    {
+                        return listNatPolicy;
+                    }
+
+                    if (ApplySourceByContent(package))
+                    {
+                        return listNatPolicy;
+                    }
                 }
             }
 
